Once a user starts dragging a range marker on the main chart window, there is no way to back out. Pressing another mouse button does nothing useful, and releasing it commits whatever position the marker has reached. Let the user abandon a drag by pressing any button other than the left one. The marker should return to where it was picked up, and no range change should be reported, so a slip does not alter the selected range.

`ProcessMouseDown` rejects every press whose button is not `NativeMouseButtons.Left`, whether or not a drag is running. `ProcessMouseUp` does not look at the button at all: if the renderer is visible and `draggedIndex` is not -1, it calls `FireOnRangeChanged`. So a right press in the middle of a drag is ignored, and its release ends the drag as if the user had accepted the position. Nothing keeps the value that the stick had when it was picked up, so there is nothing to go back to either.

Take a stick whose value is 100 that has been dragged to 140 when the user presses the right button. Today `ProcessMouseDown` returns false, the value stays 140, and the right button's release reports the range with 140 in it. With the change, the press puts 100 back, sets `draggedIndex` to -1 and returns true. Neither the right release nor the later left release then passes the `draggedIndex != -1` test, so nothing is reported. If the user never presses a second button, the left release still reports 140.

I record the start value in `ProcessMouseDown`, right after `draggedIndex` is known to be a real index, and handle the cancel at the top of the same method. It has to come before the existing guard, because that guard returns false for any button but the left one. It also returns false when `e.Window` is null or is not the main window, and a cancel should work even if the cursor has wandered there during the drag. I keep the `Visible` condition, so a hidden renderer still claims no press. I considered cancelling in `ProcessMouseUp` instead, but the stick would then keep following the cursor until the second button is released. Testing for any button other than left, rather than for one particular button, keeps the gesture easy to find.

The value goes back through `SetData`, since subclasses own how a stick's value is stored. The start value was already in place, so `SetData` should probably accept it unchanged, but each subclass is worth checking for rounding. In `OnlyOneBorder` mode both sticks are meant to share one value, so the cancel copies the restored value to both. Otherwise the second stick could keep the abandoned position. I also clear `hoveredIndex`, because the stick may jump away from the cursor and should not stay highlighted, and I set `e.NeedRedraw` so that the restored position is painted.

Returning true claims the press, which is new for callers: a non-left press during a drag used to return false. Whether the chart still opens a context menu on the following release has to be checked by hand. A test should drag a stick, press the right button, and assert the original value and no range notification after both releases. It should repeat this with `OnlyOneBorder` set, and confirm that a right press with no drag in progress still returns false.

@@ -58,6 +58,12 @@
         /// -1 when no drag is in progress, otherwise the DateRange index picked on mouse down.
         /// </summary>
         private int draggedIndex;
+
+        /// <summary>
+        /// Value of the dragged stick at mouse down, put back when the drag is cancelled. It is
+        /// meaningful only while draggedIndex is not -1.
+        /// </summary>
+        private double dragStartValue;
 
         /// <summary>
         /// True when any stick is under the cursor or being dragged; DrawLine uses it for every
@@ -188,7 +194,23 @@
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
-            // Only left clicks in the main window are handled.
+            // Pressing any other button during a drag cancels it. This is tested before the window
+            // checks, so it also works when the cursor has left the main window.
+            if (this.Visible && this.draggedIndex != -1 && e.Button != NativeMouseButtons.Left)
+            {
+                this.SetData(this.draggedIndex, this.dragStartValue);
+                // In single-border mode both sticks share one value, so both are restored.
+                if (this.settings.OnlyOneBorder)
+                {
+                    this.settings.DateRange[1].Data = (this.settings.DateRange[0].Data = this.settings.DateRange[this.draggedIndex].Data);
+                }
+                // With draggedIndex cleared, the following mouse up does not report a range.
+                this.draggedIndex = -1;
+                this.hoveredIndex = -1;
+                e.NeedRedraw = true;
+                return true;
+            }
+            // Apart from cancelling a drag, only left clicks in the main window are handled.
             if (!this.Visible || e.Window == null || !e.Window.IsMainWindow || e.Button != NativeMouseButtons.Left)
             {
                 return false;
@@ -205,7 +227,12 @@
             // GetStickIndexAt also records dragOffset for the stick it returns; returning true
             // claims the click.
             this.draggedIndex = this.GetStickIndexAt(e);
-            return this.draggedIndex != -1;
+            if (this.draggedIndex == -1)
+            {
+                return false;
+            }
+            this.dragStartValue = this.settings.DateRange[this.draggedIndex].Data;
+            return true;
         }
 
         public override bool ProcessMouseMove(ChartMouseNativeEventArgs e)
@@ -253,7 +280,8 @@
 
         public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
         {
-            // The range is reported once per drag, on release, not on every move.
+            // The range is reported once per drag, on release, not on every move. A cancelled drag
+            // has already reset draggedIndex and reports nothing.
             if (this.Visible && this.draggedIndex != -1)
             {
                 this.FireOnRangeChanged();
